Every case of the tab switch in the turntable window spells out the full state of the window: three label colours, three button states and three content objects. That is nine statements repeated four times, with only a couple of values differing, so it is hard to see what sets one tab apart and easy to miss a line when a tab is altered. State the highlighting and content switching rules once, and let each case say only what is particular to its tab. Colours, enabled buttons, visible content and raised events must stay exactly as they are.

The switch on m_type has four cases, and each writes the whole window state by hand. It sets the colour of three labels, sets isEnabled on three buttons, calls SetActive on three content objects and then raises the tab's own event. That makes nine state statements per case and thirty-six in all, before the four event calls.

Very little of that is information. For the depot case the facts are that m_depotButton is the chosen button and m_depot is the chosen content. Everything else follows from a rule: the chosen tab's label takes m_selectColor and its button is disabled, the other tabs take m_normalColor and are enabled, and only one content object is active. Outside the comment above the method, the rule exists only as a pattern a reader has to recover by comparing the cases.

The cost shows up on the next change. If another tab button is added, each case needs a further colour line and a further isEnabled line, and forgetting one leaves a tab highlighted or unclickable after moving away from it. Nothing in the present shape would point at the omission, because every case looks complete by itself. I want the rule in one place, so that a missed tab is a single missing line affecting every selection alike.

I put the rule into a private method, SelectTab, which takes the chosen button and the chosen content object. It passes each label and button pair to a tiny helper, SetTabSelected, together with whether that button is the chosen one, and then switches the three content objects by comparing each with the one it was given. Each case shrinks to one SelectTab call followed by the event it already raises.

I considered driving everything from the enum value, with comparisons such as whether the type is Depot or either reward tab. It works, but it moves knowledge of the tabs into the shared method, and the fact that both reward tabs use m_reward would become an extra condition there. Passing the button and content keeps that fact in the two reward cases, where a reader looks for it. I also considered a table of tabs, but with three buttons and three content objects that is more machinery than the duplication deserves.

I am leaving the switch and its event calls in place. It would be tempting to have the switch choose only an event and do the state work once after it, but then I would need an explicit early exit for a type that matches no case. The comment above the method says such a type only changes m_type, and keeping SelectTab inside the cases preserves that without any extra branch. An unknown value still touches no label, button or content object and raises nothing.

The wheel tab is the special one, since it has no label or button of its own here. It passes null as the chosen button. None of the three assigned buttons equals null, so all three labels get m_normalColor and all three buttons are enabled, which is exactly what the case writes out now. I say this in the comment on SelectTab, because a bare null at a call site deserves an explanation.

Take the depot tab as an example. Today it ends with m_depotButtonText in m_selectColor and the other two labels in m_normalColor, with m_depotButton disabled and the other two enabled, and with m_lucky off, m_depot on and m_reward off. With SelectTab(m_depotButton, m_depot), only the first button comparison is true, so the depot label gets m_selectColor and its button gets isEnabled false, while the other pairs get m_normalColor and true. The content comparisons give false, true, false, the same three values in the same order.

The ranking tab exercises the shared content. SelectTab(m_rankingRewardButton, m_reward) selects only the ranking pair and yields false, false, true for the content objects, matching the current case. The count tab passes the same m_reward with m_countRewardButton, so moving between the two reward tabs leaves the reward object active and swaps only the highlight, as now. The event that follows still distinguishes them.

Order matters a little here. At present all three colours are set first and then all three button states; afterwards each tab gets its colour and then its button state before the next tab is handled. Within a tab the colour still comes before the button, and the content calls keep their sequence of m_lucky, m_depot, m_reward. The event is still raised last, once the content is switched, which matters because the child views probably need to be active when they hear it. I see nothing that depends on the labels being finished before the first button is touched.

One edge does rest on how the scene is wired. Because content is chosen by comparison, a single object assigned to both m_depot and m_reward would now stay on for the depot tab, where the present code turns it on and then off again. Such wiring already leaves the depot tab blank today, so I treat it as a mistake and not as a case to support. A missing button, label or content reference fails in the new code as it does in the old, since each one is still dereferenced on every selection.

The comment above the switch method describes each case as doing the colouring itself, which stops being true, so it has to say that the cases hand over a button and a content object, with the colouring rule described on SetTabSelected. A test should go through all four tabs and pin the three colours, three isEnabled values, three active flags and the one event raised for each. It should also move from a reward tab back to the wheel to prove that the old highlight is cleared, and pass a type without a case to confirm that the visible state stays untouched.

@@ -228,9 +228,9 @@
     }
 
     /// <summary>
-    /// Each case gives the chosen tab's label m_selectColor and disables its button so it cannot be
-    /// pressed again, while the other tabs get m_normalColor and are enabled. The wheel tab has no
-    /// label or button of its own here, so it resets all three. Both reward tabs share m_reward,
+    /// Each case hands SelectTab the chosen tab's button and content object, then raises that tab's
+    /// event. The wheel tab has no label or button of its own here, so it passes null, which leaves
+    /// all three buttons unselected. Both reward tabs share m_reward,
     /// and the event raised afterwards tells TurntableReward which activity to load. A type with no
     /// case only changes m_type.
     /// </summary>
@@ -241,62 +241,22 @@
         switch(m_type)
         {
             case LuckyTurntable_Type.Lucky:
-                m_depotButtonText.color = m_normalColor;
-                m_countRewardButtonText.color = m_normalColor;
-                m_rankingRewardButtonText.color = m_normalColor;
-                
-                m_depotButton.isEnabled = true;
-                m_countRewardButton.isEnabled = true;
-                m_rankingRewardButton.isEnabled = true;
-
-                m_lucky.SetActive(true);
-                m_depot.SetActive(false);
-                m_reward.SetActive(false);
+                SelectTab(null, m_lucky);
 
                 SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.LuckyTurntableLuckyShow);
                 break;
             case LuckyTurntable_Type.Depot:
-                m_depotButtonText.color = m_selectColor;
-                m_countRewardButtonText.color = m_normalColor;
-                m_rankingRewardButtonText.color = m_normalColor;
-
-                m_depotButton.isEnabled = false;
-                m_countRewardButton.isEnabled = true;
-                m_rankingRewardButton.isEnabled = true;
-
-                m_lucky.SetActive(false);
-                m_depot.SetActive(true);
-                m_reward.SetActive(false);
+                SelectTab(m_depotButton, m_depot);
 
                 SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.LuckyTurntableDepotShow);
                 break;
             case LuckyTurntable_Type.CountReward:
-                m_depotButtonText.color = m_normalColor;
-                m_countRewardButtonText.color = m_selectColor;
-                m_rankingRewardButtonText.color = m_normalColor;
-
-                m_depotButton.isEnabled = true;
-                m_countRewardButton.isEnabled = false;
-                m_rankingRewardButton.isEnabled = true;
-
-                m_lucky.SetActive(false);
-                m_depot.SetActive(false);
-                m_reward.SetActive(true);
+                SelectTab(m_countRewardButton, m_reward);
 
                 SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.LuckyTurntableCountRewardShow);
                 break;
             case LuckyTurntable_Type.RankingReward:
-                m_depotButtonText.color = m_normalColor;
-                m_countRewardButtonText.color = m_normalColor;
-                m_rankingRewardButtonText.color = m_selectColor;
-                
-                m_depotButton.isEnabled = true;
-                m_countRewardButton.isEnabled = true;
-                m_rankingRewardButton.isEnabled = false;
-
-                m_lucky.SetActive(false);
-                m_depot.SetActive(false);
-                m_reward.SetActive(true);
+                SelectTab(m_rankingRewardButton, m_reward);
 
                 SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.LuckyTurntableRankingRewardShow);
                 break;
@@ -304,6 +264,31 @@
     }
     
     /// <summary>
+    /// Marks the tab that owns the given button as selected and the other tabs as unselected, then
+    /// leaves only the given content object active. A null button leaves every tab unselected.
+    /// </summary>
+    private void SelectTab(UIButton button, GameObject content)
+    {
+        SetTabSelected(m_depotButtonText, m_depotButton, m_depotButton == button);
+        SetTabSelected(m_countRewardButtonText, m_countRewardButton, m_countRewardButton == button);
+        SetTabSelected(m_rankingRewardButtonText, m_rankingRewardButton, m_rankingRewardButton == button);
+
+        m_lucky.SetActive(m_lucky == content);
+        m_depot.SetActive(m_depot == content);
+        m_reward.SetActive(m_reward == content);
+    }
+
+    /// <summary>
+    /// A selected tab gets m_selectColor and a disabled button so it cannot be pressed again, while
+    /// an unselected one gets m_normalColor and an enabled button.
+    /// </summary>
+    private void SetTabSelected(UILabel text, UIButton button, bool selected)
+    {
+        text.color = selected ? m_selectColor : m_normalColor;
+        button.isEnabled = !selected;
+    }
+
+    /// <summary>
     /// Closes the window through UIManager using the UISuperLuckyBigTurntable panel type.
     /// </summary>
     public void Exit()
